An enemy's chase leash does not measure distance from home. It adds up net travel during Chase frames only. Doubling back cancels it out, and movement while idle or engaged is never counted. An enemy that has wandered away can therefore chase far past its territory before giving up. Idle wandering has no limit either, and `recoverSpeed` is declared but never used for the walk home.

Wanted:
- Chases end at a fixed distance from the enemy's original position.
- Idle walks stay near home, with a configurable `wanderRange` that defaults to half the leash.
- The walk home uses `recoverSpeed`, falling back to the normal speed when it is unset.
- Designers can see both limits in the editor.

Right now `ChaseLogic` tracks the leash by adding `previousPosition.x - transform.position.x` to `currentChasingRange`. It does this only on Chase frames that have a `HateTarget`. The old comment admits that doubling back cancels: 3 units right then 1 left leaves -2. The sum resets to 0 only when it trips.

Because each term is the previous frame's x minus the current one, the sum telescopes over a stretch of Chase frames. It collapses to the x where the stretch began minus the current x. So the number is displacement from wherever the chase happened to start, not from `originalPosition`.

Two more holes follow. Engage frames do not add to the sum, yet `PostBeHit` pushes the enemy around while it is engaged. And the Idle wander that came before the chase is ignored completely.

A worked example shows the effect. Take home x 0 and `maxChasingRange` 5. An idle walk carries the enemy to x 4, and this is possible because nothing bounds idle walks. It then sees the player to the right and chases. The sum reaches -5, and the chase breaks, only at x 9, nine units from home.

The idle side feeds this problem. Each walk reverses direction, but its duration is a fresh random fraction of `maxIdleFloat`. The sequence is a random walk, and its drift from home is unbounded. The leash and the wander area are really one territory, so I want to fix them together.

For the leash, I compute `currentChasingRange` each Chase frame as `Mathf.Abs(transform.position.x - originalPosition.x)`. The trip test becomes a plain `>= maxChasingRange` while a target is set. With the numbers above, the enemy that starts chasing from x 4 gives up at x 5.

The new value cannot drift through cancellation, knockback or earlier wandering, and it needs no reset. So the old `currentChasingRange = 0` at the trip goes away, along with the comment describing the cancelling sum.

I also move the leash check above the steering code. Today `xInput` is set toward the player before the target is dropped, so the frame that trips still walks one step the wrong way. After the reorder, that frame already heads home.

I considered keeping the accumulator and just adding Engage and Idle movement to it. But that is still displacement from an arbitrary start, and `originalPosition` is already stored for exactly this purpose. The trip condition now mirrors the arrival test further down, which already compares x against `originalPosition.x` within 0.1.

`previousPosition` is a public field, and something else may read it. It stays recorded every frame, but its comment in `Update` no longer claims ChaseLogic compares against it.

`currentChasingRange` keeps its name and type. Its meaning changes from net chase travel to distance from home during Chase. That is the point of the task. In Idle it simply keeps its last Chase value.

For idle, I add a public `wanderRange`. When it is 0 or less, the limit falls back to half of `maxChasingRange`, through a small `WanderLimit` helper. The fallback matters for enemies added through `AddComponent` that never set the new field. Half the leash also leaves room for a chase: an enemy that spots the player at its wander limit still has half its leash left to run.

In `IdleLogic` I compute the home offset and whether the enemy is beyond the limit. Two rules use it:
- A running walk ends early, exactly as if `idleMove` ran out, when the enemy is outside the limit and `idleDirection` is not `Math.Sign(homeOffset)`.
- When a pause ends outside the limit, the new walk takes `Math.Sign(homeOffset)` as its direction instead of alternating.

Inside the limit, the alternation and the "first walk goes right from 0" rule stay as they are. Both comments, and the `moveFlip` doc, need updating to mention the early end.

`Math.Sign` on a float returns an int, and `System` is already imported. Outside the limit, `homeOffset` is nonzero whenever the limit is at least 0, so the sign is never 0 there.

An edge case is a negative `maxChasingRange` with `wanderRange` unset. The limit is then negative, so the enemy always counts as outside. It simply keeps walking back toward home, which is harmless.

A further edge case arises if a designer sets `wanderRange` above `maxChasingRange`. An enemy spotted beyond the leash then drops the chase on its first Chase frame and walks home. That is consistent, just a poor configuration.

For the walk home, `Movement` picks a speed. It uses `recoverSpeed` when the state is Chase, `HateTarget` is null and `recoverSpeed` is positive. Otherwise it uses `maxSpeed`. The same speed is scaled by `attackingSlowCoefficient` inside Attack clips as before.

The positive guard matters: an enemy created in code with `recoverSpeed` left at 0 would otherwise never get home and would stay invincible forever. Idle and Engage still move at `maxSpeed`, and so does a chase toward the player.

Finally, tuning two ranges blind is awkward, so I add `OnDrawGizmosSelected`. It draws red vertical marks at the leash and yellow marks at the wander limit, on both sides of home. Before play, `originalPosition` is not set yet, so the current position stands in for home. It uses `Gizmos`, `Application` and `Vector3.up` from UnityEngine, which the file already imports.

The class header comment also needs updating, since it still talks about net travel.

Tests should pin down several cases, all with home at 0 and `maxChasingRange` 5:
- An enemy entering Chase at x 4 and moving right drops its target when x reaches 5, not 9. The same holds after a detour left and back.
- With `recoverSpeed` 2 and `maxSpeed` 4, the homeward velocity is ±2. With `recoverSpeed` 0, it is ±4.
- With `wanderRange` 0, an idle enemy at x 3 walking right ends that walk at once, and its next walk goes left.
- Within 2.5 of home, directions still alternate.

@@ -1,8 +1,9 @@
 /*
  * Runs one enemy's AI as a per-frame state machine. Update dispatches on currentState to the Idle,
  * Chase, Engage or Death handler, and each handler sets xInput and calls Movement. Idle alternates
- * random pauses and walks until SearchEnemy sees the player. Chase steers toward the player and,
- * after maxChasingRange of net travel, drops it and walks home invincible. Engage plays a Wearing
+ * random pauses and walks, kept within the wander limit around originalPosition, until SearchEnemy
+ * sees the player. Chase steers toward the player and, once the enemy is maxChasingRange from
+ * originalPosition on x, drops it and walks home invincible at recoverSpeed. Engage plays a Wearing
  * windup, attacks, then waits out attackWait. Death spawns drops and destroys the head UI, and
  * DeathLogic destroys the object after deathTime.
  */
@@ -44,8 +45,17 @@
         // 上一帧怪物的位置
         public Vector3 previousPosition;
 
-        // 怪物累计追击的距离
+        /// <summary>
+        /// Horizontal distance between the enemy and originalPosition, refreshed on every Chase
+        /// frame. The chase is dropped once it reaches maxChasingRange.
+        /// </summary>
         public float currentChasingRange;
+
+        /// <summary>
+        /// How far on x idle walks may take the enemy from originalPosition. At 0 or less, half of
+        /// maxChasingRange is used instead.
+        /// </summary>
+        public float wanderRange;
 
         // 怪物 IDLE 状态下的最大游荡时间
         public float maxIdleFloat;
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// True while an idle walk runs, with idleMove counting down; false while pausing, with
-        /// _curMoveWaiting counting down. IdleLogic flips it when the running timer reaches zero.
+        /// _curMoveWaiting counting down. IdleLogic flips it when the running timer reaches zero,
+        /// and also ends a walk early once it leads past the wander limit away from home.
         /// </summary>
         public bool moveFlip;
 
@@ -205,14 +216,19 @@
             }
             else
                 xInput = 0;
+            // The walk home after a dropped chase uses recoverSpeed when it is set; every other
+            // move, and an unset recoverSpeed, uses maxSpeed.
+            var speed = currentState == State.Chase && HateTarget == null && recoverSpeed > 0f
+                ? recoverSpeed
+                : maxSpeed;
             // 如果是在 attacking 的 BaseUnit.clip 中
             if (BaseUnit.animator.GetCurrentAnimatorClipInfo(0).Length != 0)
             {
-                // Inside a clip whose name contains Attack, speed is scaled down: maxSpeed 4,
+                // Inside a clip whose name contains Attack, speed is scaled down: speed 4,
                 // attackingSlowCoefficient 0.5 and xInput -1 give -2 instead of -4.
                 BaseUnit.rigidBody.velocity = BaseUnit.animator.GetCurrentAnimatorClipInfo(0)[0].clip.name.Contains("Attack") ?
-                    new Vector2(maxSpeed * attackingSlowCoefficient * xInput, BaseUnit.rigidBody.velocity.y) :
-                    new Vector2(maxSpeed * xInput, BaseUnit.rigidBody.velocity.y);
+                    new Vector2(speed * attackingSlowCoefficient * xInput, BaseUnit.rigidBody.velocity.y) :
+                    new Vector2(speed * xInput, BaseUnit.rigidBody.velocity.y);
             }
         }
 
@@ -262,8 +278,8 @@
                     break;
             }
 
-            // Recorded after the state logic so that ChaseLogic can compare it with the next
-            // frame's position.
+            // Recorded after the state logic, so during the next frame it holds where this frame
+            // left the enemy. The chase leash is measured from originalPosition instead.
             previousPosition = transform.position;
 
             // Refreshed again after the state logic so the UI matches this frame's changes.
@@ -398,6 +414,20 @@
         /// </summary>
         private void ChaseLogic()
         {
+            // The leash is the horizontal distance from home, so it does not depend on where the
+            // chase began, on doubling back, or on movement made while idle or engaged.
+            currentChasingRange = Mathf.Abs(transform.position.x - originalPosition.x);
+
+            // 当怪物追击距离到达设定的最大值，并且它还在追击，让失败，怪物归位
+            if (currentChasingRange >= maxChasingRange && HateTarget != null)
+            {
+                // Checked before steering, so the frame the target is dropped already heads home.
+                // With home at x 0 and maxChasingRange 5, the chase ends at x 5 or x -5 however
+                // the enemy got there; the enemy then goes invincible.
+                HateTarget = null;
+                invincible = true;
+            }
+
             if (HateTarget == null)
             {
                 // 怪物会返回原来的地方
@@ -410,21 +440,6 @@
                 // 计算玩家在怪物左侧还是右侧－－x 轴方向哒
                 var offset = HateTarget.position.x - transform.position.x;
                 xInput = offset > 0 ? 1 : -1;
-
-                // 计算怪物追击玩家总共追击的范围，这样有一点好处（折返很离谱这一点就不好了）
-                currentChasingRange += previousPosition.x - transform.position.x;
-            }
-
-            // 当怪物追击距离到达设定的最大值，并且它还在追击，让失败，怪物归位
-            if (Mathf.Abs(currentChasingRange) >= maxChasingRange && HateTarget != null)
-            {
-                // Each frame with a target, previous minus current x is added to the sum, so
-                // doubling back cancels: 3 units right then 1 left gives -2. Once its size reaches
-                // maxChasingRange, the target is dropped, the enemy goes invincible and the sum
-                // restarts.
-                HateTarget = null;
-                invincible = true;
-                currentChasingRange = 0;
             }
 
             // LeftRightCheck may add a jump after this move if ground blocks either side.
@@ -465,9 +480,14 @@
             // Returns while vertical speed exceeds 0.1 and leaves xInput unchanged. NextDouble is
             // in [0, 1), so drawn times run from 0 up to just under their maxima.
             var rnd = new System.Random();
+            // Positive when home lies to the right; beyond the wander limit, walks are steered back.
+            var homeOffset = originalPosition.x - transform.position.x;
+            var outsideWander = Mathf.Abs(homeOffset) > WanderLimit();
             if (moveFlip)
             {
-                if (idleMove <= 0)
+                // A walk also ends early once it has carried the enemy past the wander limit and
+                // still points away from home.
+                if (idleMove <= 0 || (outsideWander && idleDirection != Math.Sign(homeOffset)))
                 {
                     _curMoveWaiting = (float)(moveWaiting * rnd.NextDouble());
                     moveFlip = false;
@@ -483,10 +503,11 @@
                 if (_curMoveWaiting <= 0)
                 {
                     // Reverses direction for each walk; with idleDirection at 0, the first walk
-                    // goes right. On this frame, xInput keeps its previous value.
+                    // goes right. Beyond the wander limit the walk heads home instead. On this
+                    // frame, xInput keeps its previous value.
                     idleMove = (float)rnd.NextDouble() * maxIdleFloat;
                     // 产生左右正负方向
-                    idleDirection = idleDirection > 0 ? -1 : 1;
+                    idleDirection = outsideWander ? Math.Sign(homeOffset) : (idleDirection > 0 ? -1 : 1);
                     moveFlip = true;
                 }
                 else
@@ -540,6 +561,37 @@
             float f = playerTransform.position.x > transform.position.x ? -0.2f : 0.2f;
             Rigidbody.AddForce(new Vector2(f, 0f));
             base.PostBeHit(damageInfo);
+        }
+
+        /// <summary>
+        /// Horizontal reach of idle walks around originalPosition: wanderRange when set, otherwise
+        /// half of maxChasingRange, so a player spotted at the edge can still be chased.
+        /// </summary>
+        private float WanderLimit()
+        {
+            return wanderRange > 0f ? wanderRange : maxChasingRange * 0.5f;
+        }
+
+        /// <summary>
+        /// Marks the leash in red and the wander limit in yellow on both sides of home while the
+        /// enemy is selected. Before play starts, the current position stands in for home.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            var home = Application.isPlaying ? originalPosition : transform.position;
+            Gizmos.color = Color.red;
+            DrawLimitMarks(home, maxChasingRange);
+            Gizmos.color = Color.yellow;
+            DrawLimitMarks(home, WanderLimit());
+        }
+
+        private static void DrawLimitMarks(Vector3 home, float range)
+        {
+            foreach (var x in new[] { home.x - range, home.x + range })
+            {
+                var mark = new Vector3(x, home.y, home.z);
+                Gizmos.DrawLine(mark - Vector3.up, mark + Vector3.up);
+            }
         }
 
         /// <summary>
